While an attachment is being sent, the upload dialog keeps the file's raw bytes in memory next to the much larger encoded text. Large files therefore use more memory than needed for the whole transfer. Only what the upload needs should stay alive; results must not change.

btnOK_Click reads the file into data, encodes it inside the UpLoadFile call, and reads data.Length after the service has answered with "S". That last read is the cause: it keeps the whole array reachable across the slowest step, although only its length is still wanted. For a file of 30,000,000 bytes, the Base64 text has 40,000,000 characters, about 80 MB in a .NET string. The present lines hold roughly 110 MB during the transfer; once the array can be collected, about 80 MB is left.

I put reading and encoding in a small private method that returns the text and passes the size out. The array then belongs to a call that has finished before the upload begins, in debug and optimised builds alike. Setting data to null after encoding would also work, but it is easy to undo by accident. Encoding in chunks to avoid the full array looks tempting, yet the service takes one string, and building that from a character buffer or StringBuilder would need a second large copy, which is worse than the array.

The size has to be the raw byte count, not the length of the text. A 4-byte file encodes to 8 characters, and FileSize must be 4 both before and after. The request editor copies FileSize into its attachment row, so a mistake there would probably end up in saved data. An empty file still gives an empty string and size 0.

Encoding now happens just before the splash opens instead of under it. Reading already happens there, and encoding is probably short next to the transfer. A failure in either still leaves the handler. A test should pin FileSize to the byte count for a length not divisible by three, and check that the text sent decodes to the same bytes. Memory can be collected earlier, but when that happens remains up to the runtime, so I would not assert on it.

@@ -42,6 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and returns it Base64-encoded, with its raw size in bytes. The raw bytes
+        /// stay local to this method, so they can be collected while the upload runs.
+        /// </summary>
+        private string ReadAsBase64(string fileName, out int size)
+        {
+            byte[] data = FileHelper.GetFileBinary(fileName);
+            string content = Convert.ToBase64String(data);
+            size = data.Length;
+            return content;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string fileName = be_File.Text.Trim();
@@ -51,12 +63,14 @@
                 ShowMsg("请选择要上传的文件!");
                 return;
             }
-            byte[] data = FileHelper.GetFileBinary(fileName);
+            // Only the encoded text and the size are kept for the upload, not the raw bytes.
+            int size;
+            string content = ReadAsBase64(fileName, out size);
             try
             {
                 ShowSplashForm();
                 WebFilePath = PSClient.UpLoadFile(out x_return_status, out x_return_mesg, FormCommon.VerifyCode,
-                    Convert.ToBase64String(data), 1, System.IO.Path.GetFileName(fileName), 0, "POFile/");
+                    content, 1, System.IO.Path.GetFileName(fileName), 0, "POFile/");
             }
             finally
             {
@@ -71,7 +85,7 @@
                 // A blank title falls back to the file name without its folder, e.g. C:\a\b.pdf
                 // gives b.pdf.
                 FileTitle = txt_FileTitle.Text.Trim() == "" ? System.IO.Path.GetFileName(fileName) : txt_FileTitle.Text.Trim();
-                FileSize = data.Length;
+                FileSize = size;
                 FileRemark = txt_Remark.Text;
                 DialogResult = DialogResult.OK;
                 Close();
